The game scene tests check most interface text only once, in the first case they meet. The pause page is read only on a Normal game. A Toddler game that ignores three taps is never checked for a missing pause page. The report is read in full only for the first Easy game over. Health bar flags are never tested at exactly 50 or 25, nor as health climbs back. A two-cube tap never has its screen lines checked. Texts or flags that show at the wrong moment or name the wrong difficulty would go unnoticed. The tests should pin these screens down.

The tests drive the scene through Play.Do and Play.Tap. Each returns the current screen as text, one element per line, in forms like "text GameOverText: Partie terminée", "slider HealthBar: 40 [Below50Percent]", "button ResumeButton" and "cube RegularCube at (640, 360) (dead)". Most of the interface is only visible through those strings. So a test that ignores a returned screen, or reads only one line of it, leaves that part of the interface unchecked. I want to go through the places where that happens and add assertions on the strings. I am not changing any existing expectation.

The two-cube tap in the tap test calls Play.Tap (left, right) and throws the screen away. Only isDead and the score are checked. Earlier in the same test a single tap shows "text FloatyText(Clone): +10 (white)" and a "cube RegularCube at (640, 360) (dead)" line. I know the screen position only for world (0, 0), so I will not guess the screen coordinates of cubes at -5 and 5. Instead I assign the result to the existing screen variable and check three things. The white +10 text appears. There is a line starting "cube RegularCube at " and ending " (dead)", and likewise one for "cube SuperCube at ". Every line starting "cube " ends " (dead)". The last check matters because the earlier cube was already gone after the half-second wait, so no living cube may be listed.

The bar test jumps from 150 to 40, 20 and 0. Its comment says the flags start below 50 and below 25, and nothing checks the limits themselves. At 50 the bar should read "slider HealthBar: 50" with no bracket. The slider's line is followed by the ShieldBar line, so I assert "slider HealthBar: 50\n". The newline rules out a trailing flag without depending on what the shield bar shows after several more waits. In the same way, 25 should read "slider HealthBar: 25 [Below50Percent]\n", with only one flag. Today the test would pass if the comparisons used "at or below". With these checks it would not.

The same test never moves health upward after a flag has appeared. A bar that keeps Below25Percent once it is set would pass today. I set hp to 60 after the 20 case and expect "slider HealthBar: 60\n", with no flags. Then the test goes on to 0 as before, so the Dead flag check is unchanged. I extend the comment above the block so it states the boundary rule and that the flags clear again.

In the pause test, the four-second wait only checks that the cube is frozen and that no cube spawns. The page itself is read once, right after the taps. I capture the screen from the wait and require "text PauseText: Pause" and "button ResumeButton" to still be there. That shows the page does not fade or close on its own timer. After Resume the test already checks that PauseText is gone. I add that no "button" line remains. The restart case already uses the same check to show that play has no buttons, so it fits the scene. The comment over the wait is widened to match.

The toddler setting test currently looks only at game.paused. That flag and the page could disagree: the game could refuse to pause but still draw the page, or pause without showing it. For the Toddler game with the toggle saved off, I require that neither PauseText nor ResumeButton appears. For the Easy game that does pause, I require "text DifficultyText: Difficulté Actuelle : Facile\ntext PauseText: Pause". That is the first check that the pause page names a difficulty other than Normal. It uses the same "Facile" wording that the game-over report already shows for Easy. For the Toddler game in a fresh folder, I check PauseText and ResumeButton. I do not name the Toddler difficulty text, because nothing in these tests says how it is worded.

The record test reads the full report only for the first game over: high score, difficulty, "Partie terminée" and NewRecord. After Restart it checks that no button line remains, but nothing says the report text is gone. I add that GameOverText and NewRecord are absent after Restart. I leave HighscoreText alone, because the second-to-last assertion of the test reads highscoreTextUI on a fresh game, which suggests that text also appears during play. I update the comment to say the report is hidden too.

The second game over in that test, with score 5, checks only that "NewRecord" is absent and that "High-score: 10" appears somewhere. I keep both and add the full three-line block: "text HighscoreText: High-score: 10\ntext DifficultyText: Difficulté Actuelle : Facile\ntext GameOverText: Partie terminée". The report after a restart then has the same layout as the first one, just without the record line.

The third round of that test ends with score 80 and only shows its effect after going through the main menu. The screen from its game over is ignored. I capture the "wait 0.5" there and expect the same block with "High-score: 80" and a trailing "text NewRecord". A record beaten after a restart should be announced on the spot, not only stored. The half-second wait is enough, because the score-5 round already reads its report after the same wait.

Every report check so far uses Easy, so "Facile" could be hard-coded without any test noticing. I add a small test that launches a Normal game, calls Play.Quiet, sets hp to 0 and waits half a second. It expects game.gameOver, and "text DifficultyText: Difficulté Actuelle : Normal\ntext GameOverText: Partie terminée". It also checks that "Facile" and "PauseText" do not appear, and that the buttons are Restart and Main Menu in the same order the Easy test expects. I leave out the high-score line, because nothing here says how a score of 0 is reported. I place the test between the net test and the explosion test, away from the other changed places, so each change stays apart.

I considered asserting exact screen coordinates for the cubes at -5 and 5, or the Toddler difficulty label. Both would rest on values these tests never establish, so I check line prefixes and suffixes instead. I also considered folding the pause and game-over checks into one helper. The file writes each assertion inline with a comment above, so I keep that style.

Some examples of the effect. Today, a bar that flags at hp ≤ 50 shows "slider HealthBar: 50 [Below50Percent]" at 50, and the test passes because it never sets 50. The new check on "slider HealthBar: 50\n" fails on that. Today, a report that always names Facile passes every test. The new Normal test expects "Difficulté Actuelle : Normal" and asserts "Facile" is absent, so it fails. For correct behaviour, every new assertion matches what the existing comments already describe.

Nothing outside the tests changes. No name used elsewhere is touched. The new lines use only Play, Assert, Object.FindObjectsOfType, Button, string methods such as Split, StartsWith and EndsWith, and the LINQ methods already imported, so no new using line is needed.

@@ -76,8 +76,14 @@
 
 		// Both cubes are hit in one frame, and the score rises from 10 to 50 over the two.
 		Target left = Play.Spawn ("RegularCube", -5, 0), right = Play.Spawn ("SuperCube", 5, 0);
-		Play.Tap (left, right);
+		screen = Play.Tap (left, right);
 		Assert.True (left.isDead && right.isDead);
+		// Each hit cube keeps its own dead line, no living cube is listed, and the RegularCube shows
+		// the same white +10 as before.
+		Assert.Contains ("text FloatyText(Clone): +10 (white)", screen);
+		Assert.Contains (screen.Split ('\n'), line => line.StartsWith ("cube RegularCube at ") && line.EndsWith (" (dead)"));
+		Assert.Contains (screen.Split ('\n'), line => line.StartsWith ("cube SuperCube at ") && line.EndsWith (" (dead)"));
+		Assert.All (screen.Split ('\n').Where (line => line.StartsWith ("cube ")), line => Assert.EndsWith (" (dead)", line));
 		Assert.Equal (50, game.score);
 	}
 
@@ -130,6 +136,21 @@
 	}
 
 	[Fact]
+	public void GameOverReportNamesTheDifficultyBeingPlayed () {
+		GameManager game = Play.Launch ("NormalButton");
+		Play.Quiet ();
+		// A Normal round that ends reports Normal, not the Facile of the Easy rounds, above the
+		// game-over text, with the same two buttons and no pause page.
+		game.hp = 0;
+		string screen = Play.Do ("wait 0.5");
+		Assert.True (game.gameOver);
+		Assert.Contains ("text DifficultyText: Difficulté Actuelle : Normal\ntext GameOverText: Partie terminée", screen);
+		Assert.DoesNotContain ("Facile", screen);
+		Assert.DoesNotContain ("PauseText", screen);
+		Assert.Equal (new[] { "RestartButton", "MainMenuButton" }, Object.FindObjectsOfType<Button> ().Select (b => b.name));
+	}
+
+	[Fact]
 	public void ExplosionsDestroyTouchingCubesInAChainAndMagentaDetonates () {
 		Play.Launch ("EasyButton");
 		Play.Quiet ();
@@ -159,11 +180,19 @@
 		game.hp = 150;
 		game.shield = 130;
 		Assert.Contains ("slider HealthBar: 100\nslider ShieldBar: 100", Play.Do ("wait 0.1"));
-		// Health below 50, below 25 and at 0 each add a flag to the bar.
+		// Health below 50, below 25 and at 0 each add a flag to the bar; 50 and 25 themselves are
+		// not below their limits, so they carry one flag fewer, and the line ends there.
+		game.hp = 50;
+		Assert.Contains ("slider HealthBar: 50\n", Play.Do ("wait 0.1"));
 		game.hp = 40;
 		Assert.Contains ("slider HealthBar: 40 [Below50Percent]", Play.Do ("wait 0.1"));
+		game.hp = 25;
+		Assert.Contains ("slider HealthBar: 25 [Below50Percent]\n", Play.Do ("wait 0.1"));
 		game.hp = 20;
 		Assert.Contains ("slider HealthBar: 20 [Below50Percent, Below25Percent]", Play.Do ("wait 0.1"));
+		// Raising health again clears the flags it no longer meets.
+		game.hp = 60;
+		Assert.Contains ("slider HealthBar: 60\n", Play.Do ("wait 0.1"));
 		game.hp = 0;
 		Assert.Contains ("slider HealthBar: 0 [Below50Percent, Below25Percent, Dead]", Play.Do ("wait 0.1"));
 	}
@@ -182,14 +211,17 @@
 		Assert.DoesNotContain ("RestartButton", screen);
 		int cubes = Object.FindObjectsOfType<Target> ().Length;
 		Vector3 frozen = cube.transform.position;
-		// During four seconds of pause the cube does not move and no cube is spawned; after Resume
-		// it moves again.
-		Play.Do ("wait 4");
+		// During four seconds of pause the cube does not move, no cube is spawned and the pause page
+		// stays up; after Resume it moves again and the page with its buttons is gone.
+		screen = Play.Do ("wait 4");
+		Assert.Contains ("text PauseText: Pause", screen);
+		Assert.Contains ("button ResumeButton", screen);
 		Assert.Equal (frozen, cube.transform.position);
 		Assert.Equal (cubes, Object.FindObjectsOfType<Target> ().Length);
 		screen = Play.Do ("click ResumeButton", "wait 0.2");
 		Assert.False (game.paused);
 		Assert.DoesNotContain ("PauseText", screen);
+		Assert.DoesNotContain ("button", screen);
 		Assert.NotEqual (frozen, cube.transform.position);
 	}
 
@@ -200,15 +232,23 @@
 		// game still pauses; a new folder has the toggle on, so Toddler pauses again.
 		Play.Do ("wait 1.1", "click OptionsButton", "wait 1.1", "click ToddlerPauseToggle", "click BackButton");
 		GameManager game = Play.Launch ("ToddlerButton", folder);
-		Play.Do ("tap 10 10 20 20 30 30");
+		string screen = Play.Do ("tap 10 10 20 20 30 30");
 		Assert.False (game.paused);
+		// An ignored pause shows no part of the pause page.
+		Assert.DoesNotContain ("PauseText", screen);
+		Assert.DoesNotContain ("ResumeButton", screen);
 		game = Play.Launch ("EasyButton", folder);
-		Play.Do ("tap 10 10 20 20 30 30");
+		screen = Play.Do ("tap 10 10 20 20 30 30");
 		Assert.True (game.paused);
+		// The Easy pause page names its difficulty in the same words as the game-over report.
+		Assert.Contains ("text DifficultyText: Difficulté Actuelle : Facile\ntext PauseText: Pause", screen);
+		Assert.Contains ("button ResumeButton", screen);
 
 		game = Play.Launch ("ToddlerButton");
-		Play.Do ("tap 10 10 20 20 30 30");
+		screen = Play.Do ("tap 10 10 20 20 30 30");
 		Assert.True (game.paused);
+		Assert.Contains ("text PauseText: Pause", screen);
+		Assert.Contains ("button ResumeButton", screen);
 	}
 
 	[Fact]
@@ -234,21 +274,27 @@
 		// The Easy record is kept in the second of the four slots.
 		Assert.Equal (new[] { 0, 10, 0, 0 }, SaveLoad.savedHighScores);
 
-		// Restart resets hp to 100 and score to 0 and hides the buttons.
+		// Restart resets hp to 100 and score to 0 and hides the buttons and the report.
 		screen = Play.Do ("click RestartButton");
 		Assert.Equal ((false, 100, 0), (game.gameOver, game.hp, game.score));
 		Assert.DoesNotContain ("button", screen);
-		// A score of 5 is under the record of 10, so no NewRecord line appears.
+		Assert.DoesNotContain ("GameOverText", screen);
+		Assert.DoesNotContain ("NewRecord", screen);
+		// A score of 5 is under the record of 10, so the report keeps its layout but no NewRecord
+		// line appears.
 		game.score = 5;
 		game.hp = 0;
 		screen = Play.Do ("wait 0.5");
 		Assert.DoesNotContain ("NewRecord", screen);
 		Assert.Contains ("High-score: 10", screen);
+		Assert.Contains ("text HighscoreText: High-score: 10\ntext DifficultyText: Difficulté Actuelle : Facile\ntext GameOverText: Partie terminée", screen);
 		Play.Do ("click RestartButton");
 		game.score = 80;
 		Play.Do ("wait 0.1");
 		game.hp = 0;
-		Play.Do ("wait 0.5");
+		// 80 beats the record of 10, so the report shows the new high score and NewRecord again.
+		screen = Play.Do ("wait 0.5");
+		Assert.Contains ("text HighscoreText: High-score: 80\ntext DifficultyText: Difficulté Actuelle : Facile\ntext GameOverText: Partie terminée\ntext NewRecord", screen);
 		// The first screen line, past its seven-character prefix, names the scene that Main Menu
 		// loads.
 		Assert.Equal ("Main Menu", Play.Do ("click MainMenuButton").Split ('\n')[0].Substring (7));
